The tests for refused data on this channel cover only half of what matters. They show that a refused price and a refused month of availability stay queued, but never that these rows reach the channel once it accepts again. Only the last refused job has its log result checked, so a refused price logged as a success would go unnoticed. Refused booking conditions are not tested at all, and accepted prices and conditions are not checked in the log. Please cover refusal, logging and catching up for all three jobs, because rows lost here mean wrong offers on the channel. Keep every existing check.

The present refusal test queues one free room for a month and a price of 50 for room 15, switches the server to refusing, runs the price transfer and then the availability transfer, and switches refusal off again. After that it checks that one price row and one availability row are still queued and that the newest log result is 0. The test stops there, at the moment when the interesting part for a hotel begins.

The first gap is what happens next. A row that stays queued is only useful if a later run picks it up and the channel really receives it. A job could keep the refused row and mark it in a way that makes the next run skip it, and the present checks would still pass. The price would then sit in the queue for good while the channel goes on selling at the old one.

The second gap is the log. Both transfers run inside the same try block and the log is read once at the end. The comment there says it openly: the newest row comes from the availability transfer. Suppose the refused price run writes 1 and the refused availability run writes 0. The single read gives 0 and the test passes. If I read the log directly after the price run, the same fault gives 1 where 0 is expected, and the test fails at the right place.

The third gap is conditions. Their success case checks what the server holds and that the queue is empty, but nothing exercises a refusal for them, and their log result is not looked at. The success case for prices likewise ends with the empty queue. An accepted run that is logged as an error would pass in both places, although whoever reads the log would take it for a failure.

I want to run single jobs under refusal and look at the log between them, and a second test needs the same switching. Copying the try and finally three times would be noisy, and one forgotten reset would make later tests on the shared server fail for no visible reason. So I put the switching into one small private helper, BeiAblehnung, which takes the job as an Action and resets the flag in its finally block. It is an instance method because the flag belongs to the channel data held in the field kanal.

For prices and availability I extend the existing test and do not write a second one. The state it reaches, two refused rows in the queue, is exactly the starting point for catching up, and a separate test would have to repeat the whole setup and the refusal to get there. The order stays as it is, prices first and availability second, and both queue checks still come after both refused runs. Nothing that is checked today gets weaker; the log is simply read one more time in between.

The delicate point in the catch-up is telling the retry apart from the refused attempt. I do not want to rely on whether the server also records messages it refuses. If it does, a plain Single over everything received for room 15 would find two prices and throw; if it does not, it would find one. I therefore take the number of received messages after the refusals and look only at what comes after that position. If five messages are there at that moment, the retry's messages start at index five, whatever the first five are. This assumes that the server appends in order of arrival, which is probably so.

With the concrete values, the second price run must deliver exactly one price message for room 15 that parses to 50 with the invariant culture and ends on monat.AddDays(2), the date the row was queued with. The second availability run must deliver exactly one message with the value "1", starting on monat and ending on monat.AddMonths(1), since the end date of availability is exclusive on this channel. Afterwards both queues for that client number must be empty. In the present test those two rows are simply left behind in the queue.

I read the log between the two repeated runs, right after the price run. The newest result before it is 0, so a 1 there can only come from the repeated price run. A further read after the availability run would be weak, because it would also see a 1 if that run had logged nothing. The same limit applies to the second read of 0 after the refused availability run. That check exists today and I keep it as it is, without claiming more for it.

Conditions get a test of their own, with the client number raised by 200. The other refusal test already uses 100, and sharing it would tie the two tests together through their queues. The summary on MANDANT speaks of one refusal test adding 100, so it has to name both offsets. With MANDANT at 43 the numbers are 143 and 243. I use room 17 and the month after next, so that the conditions held by the server for room 13 cannot be mixed up with these.

I queue a single condition there, a minimum stay of 3 over five days. One row makes the expectation simple: exactly one row has to remain after the refusal. With two conditions I would have to know whether they end up in one row or in two, and that is not what this test is about. Under refusal the queue must hold one row and the log must say 0. After the repeat the server must report "3" for MinLOS on the first and on the last day, the queue must be empty and the log must say 1.

If the server stored conditions even while refusing, the two "3" checks would already hold before the repeat. They show that the right value arrives for the whole period, while the emptied queue and the change of the log from 0 to 1 show that the second run did the work. I deliberately do not assert that the server holds nothing after the refusal, because how the lookup answers for an unknown condition still has to be checked.

Two assumptions go into the conditions part: that the refusal flag applies to condition messages as well, and that the conditions job writes a log row under the same hotel code, 4711. Both are probably true, given that prices and availability are refused through the same flag and are read from that one log. If one of them does not hold, the new checks fail visibly, and that is a finding worth having, not a reason to leave conditions out.

The remaining changes are small. The success tests for prices and conditions each read the log at the end and expect 1. The opening comment describes the flow of the tests, so it should mention that the refusal tests repeat the run. No production code is touched, the existing test names stay, and no new using directive is needed, since Action comes from System and Skip and ToArray come from LINQ, which the tests already use.

@@ -4,7 +4,8 @@
  * the server recorded, what remains queued and the last otaTransLog result. Three differences show
  * here. The end date of availability is exclusive, the rate plan code is empty throughout, and
  * getBuchungen returns an array of errors instead of taking a ref date. A successful fetch yields
- * null.
+ * null. The refusal tests go one step further: they repeat the run once the server accepts again
+ * and check that the rows kept back arrive then.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     public class EvlerexTests
     {
         /// <summary>
-        /// Client number of this class; the refusal test adds 100 to keep its rows separate.
+        /// Client number of this class. The refusal tests keep their rows separate: the one for
+        /// prices and availability adds 100, the one for conditions adds 200.
         /// </summary>
         private const int MANDANT = 43;
         private readonly KanalUmgebung u;
@@ -34,6 +36,23 @@
         {
             this.u = u;
             kanal = u.Server[KanalServer.EVLEREX];
+        }
+
+        /// <summary>
+        /// Runs a job while the channel refuses what it is sent. Refusal is switched off again in
+        /// any case, so later steps and later tests on the shared server are not refused.
+        /// </summary>
+        private void BeiAblehnung(Action lauf)
+        {
+            kanal.Ablehnen = true;
+            try
+            {
+                lauf();
+            }
+            finally
+            {
+                kanal.Ablehnen = false;
+            }
         }
 
         private static OtaInterface Schnittstelle()
@@ -73,25 +92,36 @@
             u.BelegungEinstellen(db, MANDANT + 100, "Evlerex", "15", monat, 1);
             // Empty rate plan code, two days, one person, price 50.
             u.PreisEinstellen(db, MANDANT + 100, "Evlerex", "15", "", monat, monat.AddDays(2), 1, 50);
-            // The finally block switches refusal off again so later tests on the shared server are
-            // not refused.
-            kanal.Ablehnen = true;
-            try
-            {
-                // Prices go first and availability second, so the newest log row comes from the
-                // availability transfer.
-                Schnittstelle().transferPreise(db, MANDANT + 100, KanalUmgebung.Worker(), 1);
-                Schnittstelle().transferBelegungen(db, MANDANT + 100, KanalUmgebung.Worker(), 1);
-            }
-            finally
-            {
-                kanal.Ablehnen = false;
-            }
+            // Prices go first and availability second. The log is read after each run, because the
+            // newest row only tells about the last one.
+            BeiAblehnung(() => Schnittstelle().transferPreise(db, MANDANT + 100, KanalUmgebung.Worker(), 1));
+            Assert.Equal(0, u.LetztesProtokoll(db, "Evlerex", "4711"));
+            BeiAblehnung(() => Schnittstelle().transferBelegungen(db, MANDANT + 100, KanalUmgebung.Worker(), 1));
+            Assert.Equal(0, u.LetztesProtokoll(db, "Evlerex", "4711"));
 
             // Both the refused price and the refused month stay queued.
             Assert.Single(new OtaPreiseBean(db).getOtaPreise(MANDANT + 100, "Evlerex"));
             Assert.Single(new OtaBelegungBean(db).getBelegungen2TransferOnMandant(MANDANT + 100, "Evlerex"));
-            Assert.Equal(0, u.LetztesProtokoll(db, "Evlerex", "4711"));
+
+            // The server accepts again. Only messages from here on count, whether or not it also
+            // recorded the refused ones.
+            int vorher = kanal.Empfangen.Count();
+            Schnittstelle().transferPreise(db, MANDANT + 100, KanalUmgebung.Worker(), 1);
+            // The newest result was 0 until now, so this 1 belongs to the repeated price run.
+            Assert.Equal(1, u.LetztesProtokoll(db, "Evlerex", "4711"));
+            Schnittstelle().transferBelegungen(db, MANDANT + 100, KanalUmgebung.Worker(), 1);
+
+            Meldung[] nachgeholt = kanal.Empfangen.Skip(vorher).ToArray();
+            Meldung preis = nachgeholt.Single(x => x.Art == "Preis" && x.Zimmer == "15");
+            Assert.Equal(50m, decimal.Parse(preis.Wert, System.Globalization.CultureInfo.InvariantCulture));
+            Assert.Equal(monat.AddDays(2), preis.Bis);
+            Meldung frei = nachgeholt.Single(x => x.Art == "Verfuegbarkeit" && x.Zimmer == "15");
+            Assert.Equal("1", frei.Wert);
+            Assert.Equal(monat, frei.Von);
+            // The exclusive end date again: the day after the last night.
+            Assert.Equal(monat.AddMonths(1), frei.Bis);
+            Assert.Empty(new OtaPreiseBean(db).getOtaPreise(MANDANT + 100, "Evlerex"));
+            Assert.Empty(new OtaBelegungBean(db).getBelegungen2TransferOnMandant(MANDANT + 100, "Evlerex"));
         }
 
         [Fact]
@@ -111,6 +141,8 @@
             // Unlike availability, the price period's end date is passed on as stored.
             Assert.Equal(von.AddDays(13), m.Bis);
             Assert.Empty(new OtaPreiseBean(db).getOtaPreise(MANDANT, "Evlerex"));
+            // The log must report that the channel took the prices.
+            Assert.Equal(1, u.LetztesProtokoll(db, "Evlerex", "4711"));
         }
 
         [Fact]
@@ -142,6 +174,32 @@
             // The minimum stay is checked on the first day.
             Assert.Equal("2", kanal.Kondition("13", "", von, "MinLOS"));
             Assert.Empty(new OtaKonditionenBean(db).getOtaKonditionen(MANDANT, "Evlerex"));
+            // The log must report that the channel took the conditions.
+            Assert.Equal(1, u.LetztesProtokoll(db, "Evlerex", "4711"));
+        }
+
+        [Fact]
+        public void Abgelehnte_Konditionen_bleiben_offen_und_werden_nachgeholt()
+        {
+            database db = u.Db();
+            DateTime von = KanalUmgebung.NaechsterMonat().AddMonths(1);
+            // One condition only, so exactly one row has to stay queued: a minimum stay of 3 over
+            // five days for room 17.
+            u.KonditionEinstellen(db, MANDANT + 200, "Evlerex", "17", "", "Mintage", von, von.AddDays(4), 3);
+
+            BeiAblehnung(() => Schnittstelle().transferKonditionen(db, MANDANT + 200, KanalUmgebung.Worker(), 1));
+
+            Assert.Single(new OtaKonditionenBean(db).getOtaKonditionen(MANDANT + 200, "Evlerex"));
+            Assert.Equal(0, u.LetztesProtokoll(db, "Evlerex", "4711"));
+
+            // The server accepts again, and the next run sends the row that was kept back.
+            Schnittstelle().transferKonditionen(db, MANDANT + 200, KanalUmgebung.Worker(), 1);
+
+            // The minimum stay holds from the first to the last day of the period.
+            Assert.Equal("3", kanal.Kondition("17", "", von, "MinLOS"));
+            Assert.Equal("3", kanal.Kondition("17", "", von.AddDays(4), "MinLOS"));
+            Assert.Empty(new OtaKonditionenBean(db).getOtaKonditionen(MANDANT + 200, "Evlerex"));
+            Assert.Equal(1, u.LetztesProtokoll(db, "Evlerex", "4711"));
         }
 
         [Fact]
